MetadataResolvingVisitor is harder to follow than the work it does. A single reused flag carries every decision, often negated. The table name comes from a loop that keeps asking the first row the same question, and the search for a matching column is tangled up with assigning the metadata. Please simplify this so that the table name fallback, the base column name fallback and the column lookup order can each be read at a glance. Behaviour must stay as it is: same names, same matches, same placeholder metadata and same error text.

The visitor makes only a handful of decisions: which table name to use, which base column name each column gets, which metadata column a query column matches, and what to do when nothing matches. None of these is hard, yet each is spelled through a local called flag that is assigned, sometimes negated, and tested on the next line. By the third reassignment I have to scroll back to know what flag means, and that is the cost I want to take away.

The constructor shows it best. It loops up to metaRows.G(), but the body never uses the index: it always reads metaRows.Cy(0).GetValue("TableName"). The loop leaves once text is not null, and otherwise repeats the identical read. So it looks like a search across rows while it is really a read of the first row, guarded by there being at least one.

I therefore state it directly: when metaRows.G() is greater than zero, take TableName from Cy(0), otherwise take null. The guard matters, because with no rows the present loop never touches Cy(0), and an unconditional read might fail there. The one difference is that a null value is no longer asked for again. GetValue is probably a plain lookup, so repeating it gains nothing.

It is tempting to read the loop as a mistake and make it search every row for the first usable TableName. I decide against that. It would change which table name reaches builder.O whenever the first row has none and a later row does, and that is a behavioural decision rather than a simplification. The comment beside the loop also says outright that only the first schema row is read, so I keep that rule and say it in a shorter comment.

Take three rows whose first TableName is null, with name passed as "Accounts". Today the loop reads the first row three times, text is still null, and the IsNullOrEmpty test then puts "Accounts" in place. With the direct form there is one read, tableName is null, and the same test gives "Accounts". If the first row holds "Orders" instead, both forms settle on "Orders" after a single read.

An empty TableName deserves its own check, because the loop and the fallback use different tests. The loop stops on anything that is not null, so an empty string ends it, and StringHelper.IsNullOrEmpty then replaces it with name. The direct form reads the empty string once and meets the same IsNullOrEmpty test, so name wins again. Using a null-coalescing operator here would be wrong, as it would let the empty string through.

With that settled, the text local has no purpose beyond carrying a value to the tableName field at the end of the constructor. I assign the field where the value is decided and pass it to builder.O. When metaRows is null, text stays null today and the field receives null; a field that is never assigned holds null as well, so that path ends in the same state. It also still creates no ColumnResolver, since that happens inside the same condition.

The base column name is the opposite case: here null-coalescing is exactly right. The present code replaces text2 only when it is null, so an empty BaseColumnName is kept as it is. Writing the value as GetValue("BaseColumnName") ?? columnInfo.GetColumnName() preserves that, and the fallback is still evaluated only when needed. For a row with no BaseColumnName and a built column name of "Id", both forms hand "Id" to MetaInfo.CreateFrom. I also call the local baseColumnName, since text2 says nothing about its role.

In Visit for a column, the null check on the metadata goes through flag too, and the error arguments are assembled in three locals before the throw. I test GetMetadata() directly and pass the arguments in place. The category, the message format and the two-element argument array stay the same, including the empty string in the table position. Filling in a real table name there might help a reader of the error, but it would change the text, so I leave it alone.

ApplyMetadata mixes two jobs: finding the metadata column and giving the query column its metadata. The search alone needs a null check on columns, a first lookup through j, a second through W, and a range test before h is called. I move that search into a private static method that returns the ColumnInfo or null. ApplyMetadata then reads as a choice between resolved metadata and the placeholder. Only dropping flag in place would be smaller, but it would leave the lookup order buried in nested conditions.

The two index comparisons are not the same, and I keep them both. The second lookup runs only when the first gives exactly -1, while h is called only for an index above -1. Collapsing them into one test would alter what happens for some other negative value, which today skips the second lookup and resolves to nothing. Such a value probably never occurs, but there is no reason to take a position on it here.

For concrete values, suppose j gives -1 and W gives 2. Today num becomes 2 and columnInfo is columns.h(2); the extracted search returns columns.h(2) as well. If j gives 0, W is not called and both forms use columns.h(0). If both give -1, columnInfo is null and the column receives the placeholder with ordinal -1 and type 16. A null columns argument leads to that same placeholder without any lookup.

The placeholder asks column.GetAlias() a second time although ApplyMetadata already holds the alias in a local. I use the local, so both branches work from the same value. This relies on GetAlias being a simple accessor, which is very likely, as nothing between the two calls sets anything on the column. Every other argument of the placeholder stays in its position, because that long positional list is easy to disturb and I have no reason to touch it.

Nothing a caller depends on should move: the constructor and Visit signatures are unchanged, and the extracted search is private. Tests worth having would pin the table name for null, empty and filled values in the first row, plus an empty and a null row list. They should also cover an empty BaseColumnName being kept, the table lookup winning over the looser one, and the placeholder for an unmatched column. All of these should hold equally before and after the simplification.

@@ -42,32 +42,19 @@
         public MetadataResolvingVisitor(SharePointConnection2 provider, string name, ValueList<BuilderState> schema, ValueList<BuilderState> metaRows)
         {
             schemaRows = schema;
-            string text = null;
-            bool flag = metaRows != null;
-            if (flag)
-            {
-                // Only the first schema row's TableName is read; the loop stops once a name is
-                // found, or repeats the same read when that value is null.
-                for (int i = 0; i < metaRows.G(); i++)
+            if (metaRows != null)
+            {
+                // Only the first schema row's TableName is read, and only when there is a row.
+                tableName = metaRows.G() > 0 ? metaRows.Cy(0).GetValue("TableName") : null;
+
+                // When the metadata rows give no table name, the name passed in is used.
+                if (StringHelper.IsNullOrEmpty(tableName))
                 {
-                    flag = !(text == null);
-                    if (!flag)
-                    {
-                        text = metaRows.Cy(0).GetValue("TableName");
-                        continue;
-                    }
-                    break;
+                    tableName = name;
                 }
 
-                // When the metadata rows give no table name, the name passed in is used.
-                flag = !StringHelper.IsNullOrEmpty(text);
-                if (!flag)
-                {
-                    text = name;
-                }
-
                 ColumnInfoBuilder builder = new ColumnInfoBuilder(provider, null);
-                ColumnInfo[] array = builder.O(text, metaRows, false);
+                ColumnInfo[] array = builder.O(tableName, metaRows, false);
                 ColumnInfo[] array2 = new ColumnInfo[array.Length];
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -75,22 +62,14 @@
                     // BaseColumnName from the matching schema row is preferred, and the built
                     // column name is the fallback; this assumes the builder returns one column per
                     // row, in order.
-                    string text2 = metaRows.Cy(i).GetValue("BaseColumnName");
-                    flag = !(text2 == null);
-                    if (!flag)
-                    {
-                        text2 = columnInfo.GetColumnName();
-                    }
-
-                    array2[i] = MetaInfo.CreateFrom(i, columnInfo.GetTableName(), columnInfo.GetTableName(), text2, columnInfo.GetColumnName(), columnInfo);
+                    string baseColumnName = metaRows.Cy(i).GetValue("BaseColumnName") ?? columnInfo.GetColumnName();
+                    array2[i] = MetaInfo.CreateFrom(i, columnInfo.GetTableName(), columnInfo.GetTableName(), baseColumnName, columnInfo.GetColumnName(), columnInfo);
                 }
 
                 // The resolver is created only when schema rows exist, so with none every column
                 // gets the placeholder metadata.
                 ColumnInfoSet = new ColumnResolver(array2);
             }
-
-            tableName = text;
         }
 
         //
@@ -138,15 +117,9 @@
             // ApplyMetadata always sets some metadata on the column, so this null check would
             // catch only a SetMetadata that leaves metadata unset.
             ApplyMetadata(column, ColumnInfoSet);
-            bool flag = column.GetMetadata() == null;
-            if (flag)
-            {
-                var text = "MetadataSchemaMgr";
-                var text2 = "Unrecognized column [{0}] in query for table [{1}].";
-                var array = new object[2];
-                array[0] = column.GetColumnName();
-                array[1] = "";
-                throw ErrorFactory2.Create(text, text2, array);
+            if (column.GetMetadata() == null)
+            {
+                throw ErrorFactory2.Create("MetadataSchemaMgr", "Unrecognized column [{0}] in query for table [{1}].", new object[] { column.GetColumnName(), "" });
             }
         }
 
@@ -175,29 +148,8 @@
         {
             string columnName = column.GetColumnName();
             string alias = column.GetAlias();
-            string tableName = column.GetTableName();
-            ColumnInfo columnInfo = null;
-            bool flag = columns != null;
-            if (flag)
-            {
-                // A lookup by table, name and alias is tried first, then a looser lookup by name
-                // and alias that ignores the table.
-                int num = columns.j(tableName, columnName, alias);
-                flag = num == -1;
-                if (flag)
-                {
-                    num = columns.W(columnName, alias);
-                }
-
-                flag = num > -1;
-                if (flag)
-                {
-                    columnInfo = columns.h(num);
-                }
-            }
-            
-            flag = columnInfo != null;
-            if (flag)
+            ColumnInfo columnInfo = FindColumn(columns, column.GetTableName(), columnName, alias);
+            if (columnInfo != null)
             {
                 column.SetMetadata(CreateColumnMeta(columnName, alias, columnInfo));
             }
@@ -205,8 +157,45 @@
             {
                 // An unresolved column still gets metadata: ordinal -1, type 16, with 2000 among
                 // its size fields, so reading it does not fail for lack of metadata.
-                column.SetMetadata(new SqlColumnMeta(new MetaInfo(-1, "", "", "", "", columnName, column.GetAlias(), 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null)));
-            }
+                column.SetMetadata(new SqlColumnMeta(new MetaInfo(-1, "", "", "", "", columnName, alias, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null)));
+            }
+        }
+
+        //
+        // Summary:
+        //     Finds the metadata column that matches a query column.
+        //
+        // Parameters:
+        //   columns:
+        //     The metadata columns
+        //
+        //   tableName:
+        //     The table name
+        //
+        //   columnName:
+        //     The column name
+        //
+        //   alias:
+        //     The column alias
+        //
+        // Returns:
+        //     The column information, or null when nothing matches.
+        private static ColumnInfo FindColumn(ColumnResolver columns, string tableName, string columnName, string alias)
+        {
+            if (columns == null)
+            {
+                return null;
+            }
+
+            // A lookup by table, name and alias is tried first, then a looser lookup by name
+            // and alias that ignores the table.
+            int index = columns.j(tableName, columnName, alias);
+            if (index == -1)
+            {
+                index = columns.W(columnName, alias);
+            }
+
+            return index > -1 ? columns.h(index) : null;
         }
 
         //
